Reading every record of a static data family takes two coordinated steps today: fill a list with ids, then query each id in a loop. For bridges, routers, valves and liquid connectors the names do not even say which query goes with which ids. We want every family with id discovery to offer its complete data in one call, keyed by id. The caller should supply the working id list, which is emptied first, and the result map, which keeps the entries it already holds. Existing members, callers and implementers must carry on unchanged.

The interface describes discovery as a single pattern: a FillAll method writes ids into a list the caller passes in, and the matching Query method takes one of those ids. That works when a caller holds one id and wants one record. It is clumsy when a caller wants a whole family, because each such place has to own an id list, pick the right pair of methods, write the loop and decide where the results go. The contract stops at ids and leaves the join to everybody else.

The join is also less obvious than the pattern suggests. FillAllBuildingId and QueryBuildingData plainly belong together, as do FillAllFormulaId and QueryFormulaData. But FillAllBoxValveId has no query bearing its name; the member that follows it is QueryLogisticUnitData. On the liquid side, pipes have QueryLiquidPipeData while connectors, routers and fluid valves have to go through QueryLiquidUnitData. Every id that discovery yields is a string, so a wrong pairing compiles without complaint and only shows up as a failed lookup at run time.

I therefore want the interface itself to state each pairing once, as a call that performs both steps. For every FillAll method ending in Id there is to be one ending in Data, taking the id list as a working buffer and a dictionary from id to the family's data interface. The dictionary's value type then tells the reader what a bridge or a connector resolves to, and the compiler holds each body to that type.

Adding these as plain abstract members would force every implementer to change at once, for logic that is identical everywhere and depends on nothing private. So I give them bodies in the interface, built only on the two members they pair. An implementer that supplies the id and query methods gets the bulk reads with no work, and one with a quicker route through its tables can still provide its own version.

Bodies in an interface need a compiler and a runtime that support default implementations. The members here already carry an explicit public modifier, which belongs to the same language generation, so the compiler side is probably settled; the runtime of each build target still has to be checked. One consequence to remember is that such a method is reached through the interface type and not through a variable of the concrete class. RemoteFactoryVisual holds its query object as IStaticDataQuery, so that style of caller is served.

A static class of extension methods would avoid the runtime question, but it would put the pairings away from the members they pair, and implementers could not override them. Since the confusion is about which query belongs to which ids, I prefer the answer to sit directly beneath the members concerned.

The bodies are nearly identical, and I did consider one generic helper that receives the fill and query methods as delegates. It would shorten the text, but each call would then create delegates, which sits badly beside an interface that lets the caller provide the storage. A foreach over a List allocates nothing, and a short explicit body shows the pair of members by name. I accept the repetition for that, and keep every body the same shape so that a deviation stands out.

The signatures do not say whether a FillAll method clears its list or appends to it, and I do not want correctness to rest on a guess. Each new method clears the id buffer before discovery, so the result is right either way. Suppose the buffer still holds "old_1" and building discovery yields "b_1" and "b_2". With a hand-written loop over an appending fill, "old_1" is queried as a building too. With FillAllBuildingData the buffer is emptied first, and an empty map ends up with exactly the keys "b_1" and "b_2".

The result map is treated the opposite way: it is never cleared. Bridges, routers and box valves all resolve to ILogisticUnitData, and a caller may well want all three together. If bridge discovery yields "bridge_1" and router discovery yields "router_1" and "router_2", calling FillAllBridgeData and then FillAllRouterData with the same two collections leaves three entries in the map, and the buffer holding the two router ids. Clearing the map would throw the bridge away. The cost is that a caller who reuses a map for a fresh read has to clear it, so the comment on the first method says so.

Entries are written through the indexer and not through Add. Gathering the same family twice into one map, or meeting an id that discovery lists twice, then simply stores the newer answer and does not throw. The value is whatever the query returns, with no filtering. If a listed id has no data and the query answers null, the key stays present with a null value, so a configuration gap remains visible to the caller and is not silently dropped from the map.

A dictionary promises no order, and some callers may care about the order in which discovery produced the ids. The buffer covers that: after the call it still holds this family's ids just as the fill method left them, so a caller can walk the buffer and index the map. I mention this in the comment because it makes the first parameter useful beyond scratch space.

Two families need a word of their own. Items are gathered as IItemData only; QueryFullBottleData takes an item id as well, but probably only some items are bottles, so I leave it as a lookup by id. Builtin blueprints sit next to UpdateBuildinBlueprintContentWhenChangeLanguage, and a map filled before that call holds whatever the query returned at the time. Whether the update changes those objects in place or replaces them is for the implementer, so the comment tells callers to gather again after a language change.

Nothing existing changes shape. RemoteFactoryUtil calls QueryBuildingData with one argument and also with a mode; I use the one-argument form, so the bulk building read gives the data a caller gets without a mode. The new names all end in Data after FillAll, which should not clash with anything, though the interface is partial and its other members still have to be checked for that. The description at the head of the file speaks of FillAll methods as writing ids only, which would no longer be true of all of them, so it has to distinguish the two endings.

A test can use a small fake that implements the id and query members and records its calls. It should pin, for each family, that the ids go to the intended query, above all for the logistic and liquid units. It should run with a fill that appends and a buffer that starts dirty, check that earlier entries in the map survive, that a repeated id does not throw, and that a null answer keeps its key. The logistic and liquid pairings themselves rest on how the members are grouped and named, so one check against real configuration data is worth having as well.

@@ -1,8 +1,10 @@
 /*
  * Read-only access to factory static configuration: getter-only tuning constants, plus lookups
  * that return data interfaces, prefab or asset paths and config assets for a given id. Id
- * discovery follows one pattern: a FillAll method writes ids into a list the caller passes in, and
- * the matching Query method takes one of those ids. String ids and numeric uint ids coexist for
+ * discovery follows one pattern: a FillAll method ending in Id writes ids into a list the caller
+ * passes in, and the matching Query method takes one of those ids. A FillAll method ending in Data
+ * runs both steps for its family and stores the data keyed by id; those methods have their bodies
+ * here and use only the members they pair. String ids and numeric uint ids coexist for
  * items and formulas, and the Try conversion methods translate between them for lookups keyed by
  * number.
  */
@@ -179,6 +181,23 @@
 	public IBuildingData QueryBuildingData(string buildingId);
 
 	/// <summary>
+	/// Gathers the data of every building, keyed by building id. All FillAll methods ending in Data
+	/// share this contract: idBuffer is cleared first and afterwards holds the ids of this family in
+	/// discovery order, while result is never cleared, so families with the same data type can be
+	/// gathered into one map. Each value is exactly what the Query method returns for that id.
+	/// Clear result before reusing it for a fresh read.
+	/// </summary>
+	public void FillAllBuildingData(List<string> idBuffer, Dictionary<string, IBuildingData> result)
+	{
+		idBuffer.Clear();
+		FillAllBuildingId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryBuildingData(id);
+		}
+	}
+
+	/// <summary>
 	/// Unlike its neighbours, building type data is keyed by an int type, not a string id.
 	/// </summary>
 	public IBuildingTypeData QueryBuildingTypeData(int type);
@@ -191,10 +210,30 @@
 
 	public IConveyorData QueryConveyorData(string conveyorId);
 
+	public void FillAllConveyorData(List<string> idBuffer, Dictionary<string, IConveyorData> result)
+	{
+		idBuffer.Clear();
+		FillAllConveyorId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryConveyorData(id);
+		}
+	}
+
 	public void FillAllFormulaId(List<string> formulaIds);
 
 	public IFormulaData QueryFormulaData(string formulaId);
 
+	public void FillAllFormulaData(List<string> idBuffer, Dictionary<string, IFormulaData> result)
+	{
+		idBuffer.Clear();
+		FillAllFormulaId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFormulaData(id);
+		}
+	}
+
 	public IFormulaGroupData QueryFormulaGroupData(string formulaGroupId);
 
 	public IFuelData QueryFuelData(string fuelId);
@@ -217,6 +256,40 @@
 
 	public ILogisticUnitData QueryLogisticUnitData(string logisticUnitId);
 
+	/// <summary>
+	/// Bridges, routers and box valves are separate id families that all resolve through
+	/// QueryLogisticUnitData, so the three methods below can fill one shared map.
+	/// </summary>
+	public void FillAllBridgeData(List<string> idBuffer, Dictionary<string, ILogisticUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllBridgeId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLogisticUnitData(id);
+		}
+	}
+
+	public void FillAllRouterData(List<string> idBuffer, Dictionary<string, ILogisticUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllRouterId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLogisticUnitData(id);
+		}
+	}
+
+	public void FillAllBoxValveData(List<string> idBuffer, Dictionary<string, ILogisticUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllBoxValveId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLogisticUnitData(id);
+		}
+	}
+
 	public void FillAllLiquidPipeId(List<string> pipeIds);
 
 	public void FillAllLiquidConnectorId(List<string> connectorIds);
@@ -229,6 +302,50 @@
 
 	public ILiquidUnitData QueryLiquidUnitData(string liquidUnitId);
 
+	public void FillAllLiquidPipeData(List<string> idBuffer, Dictionary<string, ILiquidPipeData> result)
+	{
+		idBuffer.Clear();
+		FillAllLiquidPipeId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLiquidPipeData(id);
+		}
+	}
+
+	/// <summary>
+	/// Pipes have a data type of their own; liquid connectors, liquid routers and fluid valves all
+	/// resolve through QueryLiquidUnitData and can fill one shared map.
+	/// </summary>
+	public void FillAllLiquidConnectorData(List<string> idBuffer, Dictionary<string, ILiquidUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllLiquidConnectorId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLiquidUnitData(id);
+		}
+	}
+
+	public void FillAllLiquidRouterData(List<string> idBuffer, Dictionary<string, ILiquidUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllLiquidRouterId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLiquidUnitData(id);
+		}
+	}
+
+	public void FillAllFluidValveData(List<string> idBuffer, Dictionary<string, ILiquidUnitData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidValveId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryLiquidUnitData(id);
+		}
+	}
+
 	public void FillAllFluidPumpInId(List<string> ids);
 
 	public IFluidPumpInData QueryFluidPumpInData(string id);
@@ -237,6 +354,26 @@
 
 	public IFluidPumpOutData QueryFluidPumpOutData(string id);
 
+	public void FillAllFluidPumpInData(List<string> idBuffer, Dictionary<string, IFluidPumpInData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidPumpInId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidPumpInData(id);
+		}
+	}
+
+	public void FillAllFluidPumpOutData(List<string> idBuffer, Dictionary<string, IFluidPumpOutData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidPumpOutId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidPumpOutData(id);
+		}
+	}
+
 	public void FillAllFluidContainerId(List<string> ids);
 
 	public IFluidContainerData QueryFluidContainerData(string id);
@@ -245,6 +382,26 @@
 
 	public IFluidSprayData QueryFluidSprayData(string id);
 
+	public void FillAllFluidContainerData(List<string> idBuffer, Dictionary<string, IFluidContainerData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidContainerId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidContainerData(id);
+		}
+	}
+
+	public void FillAllFluidSprayData(List<string> idBuffer, Dictionary<string, IFluidSprayData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidSprayId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidSprayData(id);
+		}
+	}
+
 	public void FillAllFluidConsumeId(List<string> ids);
 
 	public IFluidConsumeData QueryFluidConsumeData(string id);
@@ -253,13 +410,56 @@
 
 	public IFluidReactionData QueryFluidReactionData(string id);
 
+	public void FillAllFluidConsumeData(List<string> idBuffer, Dictionary<string, IFluidConsumeData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidConsumeId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidConsumeData(id);
+		}
+	}
+
+	public void FillAllFluidReactionData(List<string> idBuffer, Dictionary<string, IFluidReactionData> result)
+	{
+		idBuffer.Clear();
+		FillAllFluidReactionId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryFluidReactionData(id);
+		}
+	}
+
 	public void FillAllBattleId(List<string> ids);
 
 	public IBattleData QueryBattleData(string id);
 
+	public void FillAllBattleData(List<string> idBuffer, Dictionary<string, IBattleData> result)
+	{
+		idBuffer.Clear();
+		FillAllBattleId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryBattleData(id);
+		}
+	}
+
 	public void FillAllItemId(List<string> itemIds);
 
 	public IItemData QueryItemData(string itemId);
+
+	/// <summary>
+	/// Gathers IItemData only, keyed by string item id; full bottle data stays a lookup by id.
+	/// </summary>
+	public void FillAllItemData(List<string> idBuffer, Dictionary<string, IItemData> result)
+	{
+		idBuffer.Clear();
+		FillAllItemId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryItemData(id);
+		}
+	}
 
 	public IFullBottleData QueryFullBottleData(string itemId);
 
@@ -286,6 +486,20 @@
 
 	public RemoteFactoryBuiltinBlueprint QueryBuildinBlueprint(string id);
 
+	/// <summary>
+	/// The map holds what QueryBuildinBlueprint returns at the time of the call; gather again after
+	/// UpdateBuildinBlueprintContentWhenChangeLanguage.
+	/// </summary>
+	public void FillAllBuildinBlueprintData(List<string> idBuffer, Dictionary<string, RemoteFactoryBuiltinBlueprint> result)
+	{
+		idBuffer.Clear();
+		FillAllBuildinBlueprintId(idBuffer);
+		foreach (var id in idBuffer)
+		{
+			result[id] = QueryBuildinBlueprint(id);
+		}
+	}
+
 	public void UpdateBuildinBlueprintContentWhenChangeLanguage();
 
 	/// <summary>
